The Windows details we expose stop at the product name and service pack. Since Windows 10 there are no service packs, so machines on very different feature updates all give the same text, for instance "Windows 10 Pro", and support cannot tell which one a client is running. Please make the release label (such as 22H2, or 1809 on older releases) and the build number available individually, empty when Windows does not provide them, and include whichever are known in the basic details summary. The existing human-readable version must keep its present text.

GetBasicDetails returns VersionHumanReadable and nothing else, so the summary carries no more than that property. The comment above the code that builds the readable version describes it as the product name followed by the service pack, with "Windows 7 Professional Service Pack 1" as its example. That was a good description while service packs marked the state of a machine. From Windows 10 on there is no service pack to append, and the product name stays the same across feature updates, so the text no longer separates installations that differ a great deal.

Windows already records what is missing, under the same CurrentVersion key that holds the product name. CurrentBuildNumber holds the build as a string. DisplayVersion holds the label users see in the system settings, such as 22H2. Releases before that value existed have ReleaseId, with labels such as 1809. All three are strings, which suits RegistryTryGetStringValue, so I need neither a new helper nor a new import. The update revision is stored as a number, so it would need a different reader; I leave it out, since the label and the build are enough to tell feature updates apart.

The order of the two label values matters. Later releases still carry ReleaseId, but it stopped moving at 2009, so reading it first would give a stale label on a current machine. I therefore ask for DisplayVersion first and turn to ReleaseId only when that read fails. If both fail, the field becomes an empty string. The build gets the same fallback, in line with how InstallationTypeInternal is set just before the place where I add these reads. An empty string also lets the summary leave a part out without having to recognise a special word.

The obvious shortcut would be to append the label and build to VersionHumanReadableInternal, so that everything built on it changes at once. I decide against that. ComputerInformations copies VersionHumanReadable into its own WindowsOSVersionHumandReadable, next to the machine guid and the product id, and that value probably travels further or gets compared somewhere. Changing its text without notice is a risk this need does not justify. GetBasicDetails is meant to be a short description of the Windows version, and today it only repeats the property, so it is the natural place for the fuller text. Callers that want the raw values get BuildNumber and DisplayVersion as properties.

Take a machine whose readable version is "Windows 10 Pro", with DisplayVersion "22H2" and CurrentBuildNumber "19045". Today GetBasicDetails gives "Windows 10 Pro". Afterwards it gives "Windows 10 Pro 22H2 (build 19045)", with DisplayVersion returning "22H2" and BuildNumber returning "19045". An older installation with no DisplayVersion, ReleaseId "1809" and build "17763" also gives "Windows 10 Pro" today, and will give "Windows 10 Pro 1809 (build 17763)". The two machines become distinguishable, while VersionHumanReadable is "Windows 10 Pro" for both, as before.

Older systems change a little too. Windows 7 Professional with Service Pack 1 has neither label value, so DisplayVersion is empty, but it does have build "7601". Its summary goes from "Windows 7 Professional Service Pack 1" to "Windows 7 Professional Service Pack 1 (build 7601)". If neither the label nor the build can be read, both conditions are false and the summary is exactly what it is today. If the product name is unavailable but the build is known, the build is still appended to whatever VersionHumanReadable holds, which is more useful for support than dropping it.

The one visible change for existing code is therefore the text of GetBasicDetails. Anything that compares that text for equality or stores it in a narrow column would notice, and that still has to be checked across the program. Any code that needs the old text can read VersionHumanReadable directly.

The values are read from the real registry in a static constructor, so a unit test cannot easily feed in made-up ones. A test can still pin the relationships: BuildNumber and DisplayVersion are never null, GetBasicDetails starts with VersionHumanReadable, it contains "(build " exactly when BuildNumber is not empty, and it equals VersionHumanReadable when both new properties are empty. A manual look at one machine with DisplayVersion and one with only ReleaseId would cover the order of the fallback.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class WindowsDetails
     {
+        private static readonly string BuildNumberInternal;
+        private static readonly string DisplayVersionInternal;
         private static readonly string EditionIdInternal;
         private static readonly string InstallationTypeInternal;
         private static readonly string MachineGuidInternal;
@@ -55,6 +57,19 @@
                 InstallationTypeInternal = string.Empty;
             }
 
+            if (!RegistryTryGetStringValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber", out BuildNumberInternal))
+            {
+                BuildNumberInternal = string.Empty;
+            }
+
+            // "ReleaseId" is only read when "DisplayVersion" is missing, because recent releases
+            // keep it frozen at an old value.
+            if (!RegistryTryGetStringValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion", "DisplayVersion", out DisplayVersionInternal)
+                && !RegistryTryGetStringValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion", "ReleaseId", out DisplayVersionInternal))
+            {
+                DisplayVersionInternal = string.Empty;
+            }
+
             // The readable version is built only when a product name was read. For example,
             // "Windows 7 Professional" with "Service Pack 1" gives "Windows 7 Professional Service
             // Pack 1".
@@ -74,6 +89,34 @@
         }
 
         /// <summary>
+        /// Gets the build number.
+        /// </summary>
+        /// <value>
+        /// The build number, or an empty string when it is not available.
+        /// </value>
+        public static string BuildNumber
+        {
+            get
+            {
+                return BuildNumberInternal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the release label, such as "22H2" or "1809".
+        /// </summary>
+        /// <value>
+        /// The release label, or an empty string when it is not available.
+        /// </value>
+        public static string DisplayVersion
+        {
+            get
+            {
+                return DisplayVersionInternal;
+            }
+        }
+
+        /// <summary>
         /// Gets the edition identifier.
         /// </summary>
         /// <value>
@@ -177,7 +220,18 @@
         /// <returns>Une description sommaire des détails de la version en cours de Windows.</returns>
         public static string GetBasicDetails()
         {
-            return VersionHumanReadable;
+            string details = VersionHumanReadable;
+            if (!string.IsNullOrEmpty(DisplayVersion))
+            {
+                details = details + " " + DisplayVersion;
+            }
+
+            if (!string.IsNullOrEmpty(BuildNumber))
+            {
+                details = details + " (build " + BuildNumber + ")";
+            }
+
+            return details;
         }
 
         /// <summary>
